The GSTR1 outward and GSTR2 inward payloads carry invoice headers and line items as two flat lists with nothing tying them together. Every consumer that needs the items of a particular invoice has to write its own matching on GST_Trans_Id, and a missing item list after deserialization easily ends in a null dereference. The payload types should be able to return the line items of a given header directly. This should work the same way for outward and inward data, keep list order, and cope with absent lists. The JSON shape must not change.

Today GSTR1OutwordPayload and GSTR2InwordPayload are plain containers. Each holds one list of invoice headers and one list of line items. The doc comment on the outward payload says that a consumer who needs an invoice's items has to pair them itself, and that GST_Trans_Id is the only common field. The inward payload has no comment, but it has the same shape and the same gap. Nothing in these types connects a header to its items, so any caller that walks invoices and wants their lines has to rebuild that link by hand.

This matters for the file's own job, because the data is only useful when headers and items are read together. Each hand-written pairing has its own chances to go wrong. A caller can forget that lstGstOutwardItem may be null when a sender leaves it out, or that an item entry can be null inside a non-null list. A caller can also sort or deduplicate by accident. Two payload types with identical layouts also invite two slightly different copies of that matching logic.

The fix I want is a method on each payload that takes a header and returns the items whose GST_Trans_Id equals the header's. It returns them as a new list in the order they appear in the item list. Placing it on the payload, next to both lists, is the natural home, since the payload is the only type that owns both sides. A method rather than a property is deliberate. A serializer writes out public properties, so a computed items property on the payload or on the header would add a field to the JSON, which is a stored shape that senders and readers rely on. Methods leave the wire format exactly as it is.

I considered nesting the items under their headers, since the file header already notes that they are not nested. That would change both the object model and the JSON, and it would break code that builds the flat lists today, such as the data layer that adds new GSTInvoiceOutwordData and GstOutwardItem instances into separate lists. A grouping dictionary keyed by id is another option, but it exposes more surface than callers need. Returning the items for one header covers the need with the least to maintain.

Without System.Linq, the method is a simple foreach over the item list, so no import is needed and it matches the file's plain style. If the header is null or the item list is null, it returns an empty list instead of throwing. Null entries inside the item list are skipped. Callers always get a non-null list they can iterate or count.

An example shows the difference. Take an outward payload whose header has GST_Trans_Id 7, with items whose ids are 7, 8 and 7 in that order. Today a caller gets nothing from the payload and must filter the list itself. With the new method, asking for that header's items gives a two-element list holding the first and third items, in that order. If lstGstOutwardItem is null, the current code leaves the caller to hit a NullReferenceException in their own loop. The new method returns an empty list.

Some edge cases follow from GST_Trans_Id being a plain int. A header whose id was never assigned holds 0 and will match every item that was also left at 0. That is consistent with how the data is keyed, and I won't invent a sentinel. If two headers share an id, both get the same items, because the id is the only link there is. I will mention the matching rule in the doc comment so it does not surprise anyone.

The inward side needs the identical method over lstGstInwardItem and GSTInvoiceInwordData. The file comment already warns that the inward and outward types mirror each other and that changes usually need to be made on both sides. I will give GSTR2InwordPayload a doc comment too, since it has none, so both payloads describe the same behaviour.

One comment becomes false and has to be mended, and one should be extended. The outward payload's summary must stop saying that consumers have to pair the lists themselves. The file header should mention that each payload can now return a header's items by matching on GST_Trans_Id. The sentence that GST_Trans_Id is the only field the types share stays true and remains.

A test should pin down a few cases. Matching must keep item order and drop items with other ids. A null header and a null item list must each give an empty list. A null entry inside the item list must be skipped. The same cases should run against the inward payload. Existing callers, including the test that reads docNum from the GSTR1 data, are untouched, because no property, type or name changes.

@@ -2,8 +2,9 @@
  * Carries GST invoice data for outward (GSTR1) and inward (GSTR2) returns, plus the per-row errors
  * returned for them. Each payload holds two flat lists, invoice headers and line items, rather
  * than items nested under their headers. GST_Trans_Id is the only field the header and item types
- * share. The inward and outward header types are field-for-field identical, and so are the two
- * item types, so a change to one side usually needs the same change on the other. The response
+ * share, and each payload can return a header's items by matching on it. The inward and outward
+ * header types are field-for-field identical, and so are the two item types, so a change to one
+ * side usually needs the same change on the other. The response
  * wrappers put the payload in Result on top of the BaseResponse fields.
  */
 using System.Collections.Generic;
@@ -22,14 +23,31 @@
         public string errorMsg { get; set; }
     }
     /// <summary>
-    /// Headers and items come as two separate lists. A consumer that needs an invoice's items has
-    /// to pair them itself, and the shared GST_Trans_Id is the only common field available for
-    /// that.
+    /// Headers and items come as two separate lists. GetItems pairs them by the shared
+    /// GST_Trans_Id, the only common field, so headers whose ids are equal (including an unset 0)
+    /// get the same items.
     /// </summary>
     public class GSTR1OutwordPayload
     {
         public List<GSTInvoiceOutwordData> lstGSTInvoiceOutwordData { get; set; }
         public List<GstOutwardItem> lstGstOutwardItem { get; set; }
+
+        /// <summary>
+        /// Returns the items whose GST_Trans_Id equals the header's, in list order. Returns an
+        /// empty list when the header or the item list is missing; null items are skipped.
+        /// </summary>
+        public List<GstOutwardItem> GetItems(GSTInvoiceOutwordData invoice)
+        {
+            List<GstOutwardItem> items = new List<GstOutwardItem>();
+            if (invoice == null || lstGstOutwardItem == null)
+                return items;
+            foreach (GstOutwardItem item in lstGstOutwardItem)
+            {
+                if (item != null && item.GST_Trans_Id == invoice.GST_Trans_Id)
+                    items.Add(item);
+            }
+            return items;
+        }
     }
 
     public class GSTR1OutwordPayloadResponse : BaseResponse
@@ -90,10 +108,31 @@
         public decimal otxblchrgs { get; set; }
     }
 
+    /// <summary>
+    /// Same layout as GSTR1OutwordPayload. GetItems pairs headers and items by the shared
+    /// GST_Trans_Id, so headers whose ids are equal (including an unset 0) get the same items.
+    /// </summary>
     public class GSTR2InwordPayload
     {
         public List<GSTInvoiceInwordData> lstGSTInvoiceInwordData { get; set; }
         public List<GstInwardItem> lstGstInwardItem { get; set; }
+
+        /// <summary>
+        /// Returns the items whose GST_Trans_Id equals the header's, in list order. Returns an
+        /// empty list when the header or the item list is missing; null items are skipped.
+        /// </summary>
+        public List<GstInwardItem> GetItems(GSTInvoiceInwordData invoice)
+        {
+            List<GstInwardItem> items = new List<GstInwardItem>();
+            if (invoice == null || lstGstInwardItem == null)
+                return items;
+            foreach (GstInwardItem item in lstGstInwardItem)
+            {
+                if (item != null && item.GST_Trans_Id == invoice.GST_Trans_Id)
+                    items.Add(item);
+            }
+            return items;
+        }
     }
     public class GstInwardItem
     {
